The ST and RS commands act only on the first device name. Any further names on the same line are silently ignored, so "ST M0 M1" sets M0 alone and still answers OK. Both commands should set or reset every named bit device, in the order given.

CmdST and CmdRS each pass only elements[1] to SetBoolValueForDevice. Everything after it in elements is dropped without a word. A client that sends "ST M0 M1" therefore gets "OK" back while M1 was never touched, which is worse than an error. SetBoolValueForDevice already writes a single bit and checks the reply for an ACK, throwing PlcResponseException otherwise. So the missing piece is only walking the remaining names.

I could loop inside each Cmd method, but the two would differ only in the value written. A small private helper taking elements and the bool, next to SetBoolValueForDevice, keeps them in step. Batching all names into one BitsWritePacket is tempting, but that packet takes one start device and an array of consecutive values. Arbitrary names such as M0 and Y5 do not fit it, so I send one request per name, the same way CmdST does today for one name.

I want single-name behaviour to stay exactly as it is. The helper still calls SetBoolValueForDevice(elements[1], value) first and only then loops from index 2. A bare "ST" with no name still throws IndexOutOfRangeException rather than quietly answering OK. Writes happen in the order given. If a later write is rejected, the PlcResponseException propagates and the earlier devices stay set, because there is no rollback. That matches what a caller sending several separate ST commands would see.

For "ST M0 M1", today one write packet goes out for M0 and the reply is "OK". With the change, two write packets go out, M0 then M1, and the reply is "OK" once both are acknowledged. "RS Y0" sends a single reset packet, as before. A test should drive ST and RS with two names and assert that the line sees two write packets in that order. It should also check that a one-name ST still produces exactly one packet, and that a NAK on the second name raises PlcResponseException.

@@ -264,6 +264,17 @@
             }
         }
 
+        private void SetBoolValueForDevices(string[] elements, bool value)
+        {
+            // elements[0] is the command word and elements[1] the first device name, required as
+            // before; any further names are written after it, in order, one request each.
+            SetBoolValueForDevice(elements[1], value);
+            for (int i = 2; i < elements.Length; ++i)
+            {
+                SetBoolValueForDevice(elements[i], value);
+            }
+        }
+
         protected virtual int[] IntValuesForDevice(string deviceName, int count)
         {
             string sendPacket = frame.WordsReadPacket(new FXDevice(deviceName), count);
@@ -447,14 +458,14 @@
         
         protected override string CmdST(string[] elements)
         {
-        	// Sets the named bit device; CmdRS below resets it the same way.
-        	SetBoolValueForDevice(elements[1], true);
+        	// Sets each named bit device in order; CmdRS below resets them the same way.
+        	SetBoolValueForDevices(elements, true);
         	return "OK";
         }
 
         protected override string CmdRS(string[] elements)
         {
-        	SetBoolValueForDevice(elements[1], false);
+        	SetBoolValueForDevices(elements, false);
         	return "OK";
         }
 
